In Prefabs.Fill, the option and succession popups still re-parent their children with raw `transform.SetParent(x.transform, false)` lines. The game-over, rebirth store and recipe popups already use the `Nest` helper for the same job. These two sections should read the same way, so each panel's children are listed once next to the panel that holds them.

Fill assembles several popups by moving named children under the panel that owns them. For the option popup it writes three separate `SetParent` lines, one each for the title, retire and quit menu texts. For the succession popup it writes four, two for the monster side and two for the room side. Every one repeats `.transform.SetParent(... .transform, false)`. Further down, the game-over, rebirth store and recipe sections do exactly this through `Nest(goParent, params Component[] aryChild)`. That helper loops over the children and calls `child.transform.SetParent(goParent.transform, false)`. The two styles mix in one method, and the older one hides which children belong to which panel behind the transform plumbing.

The succession popup fits `Nest` directly. goMon takes textMonTitle and listSuccMonster[0], and goRoom takes textRoomTitle and listSuccRoom[0], so four lines become two calls that read like the game-over ones. In the option popup each text goes to a different parent, so it stays three lines, but each becomes a `Nest` call with one child. I leave the toggle loop and the dictionary popup's "textQM"/"textLock" objects as they are. Those lines create fresh objects and add components around the parenting, so folding them into `Nest` would reorder work rather than just tidy it.

Behaviour must not change. `Nest` passes `false` for worldPositionStays, exactly as the current lines do, and it parents children in argument order. For example, today succ.textMonTitle is parented first, then succ.listSuccMonster[0]. With `Nest(succ.goMon, succ.textMonTitle, succ.listSuccMonster[0])` the order is the same, so the sibling order under goMon (title, then first list entry) is unchanged. For the option popup, option.textQuit still ends up a child of option.goQuit with its local transform kept.

The one thing to check is types. `Nest` takes a GameObject parent and Component children. The go-prefixed fields are almost certainly GameObjects, as in the game-over section. The text and list fields are probably components, since the game-over section passes listMonsterSucc[0] and its texts the same way. If either assumption were wrong, the code would fail to compile rather than fail at run time. A check after Fill should confirm the parents of these seven children are the same as before.

@@ -71,9 +71,9 @@
 			goOn.AddComponent<Image>();
 			new GameObject("pointer").transform.SetParent(toggle.transform, false);
 		}
-		option.textTitleMenu.transform.SetParent(option.goTitle.transform, false);
-		option.textRetireMenu.transform.SetParent(option.goRetire.transform, false);
-		option.textQuit.transform.SetParent(option.goQuit.transform, false);
+		Nest(option.goTitle, option.textTitleMenu);
+		Nest(option.goRetire, option.textRetireMenu);
+		Nest(option.goQuit, option.textQuit);
 
 		// 도감: 상세 카드는 상세 배경 안에, 항목의 물음표와 자물쇠 그림은 그 글자로
 		PopupDic dic = mgr.listEtcPrefab.Find(go => go.name == "PopupDic").GetComponent<PopupDic>();
@@ -87,10 +87,8 @@
 
 		// 계승 알림: 몬스터 칸과 방 칸이 제 제목과 목록을 품음
 		PopupSuccessionMsg succ = mgr.listEtcPrefab.Find(go => go.name == "PopupSuccession").GetComponent<PopupSuccessionMsg>();
-		succ.textMonTitle.transform.SetParent(succ.goMon.transform, false);
-		succ.listSuccMonster[0].transform.SetParent(succ.goMon.transform, false);
-		succ.textRoomTitle.transform.SetParent(succ.goRoom.transform, false);
-		succ.listSuccRoom[0].transform.SetParent(succ.goRoom.transform, false);
+		Nest(succ.goMon, succ.textMonTitle, succ.listSuccMonster[0]);
+		Nest(succ.goRoom, succ.textRoomTitle, succ.listSuccRoom[0]);
 
 		// 게임 오버: 단계마다 켜지는 패널이 제 글과 목록을 품음
 		PopupGameOver over = mgr.listEtcPrefab.Find(go => go.name == "PopupGameOver").GetComponent<PopupGameOver>();
